Every track gets the same three coins at the start of the first straight, so the long tracks (the 600 m and the 2000 m knockout) have nothing to pick up on the rest of the loop. Tracks 3, 4 and 5 should also have a row of coins on their back straight; tracks 1 and 2 stay as they are.

Today `track` places exactly three coins per track, at 60, 80 and 100 m up the first straight, no matter how big the rectangle is. Track 1 is 250 m long and track 4 is 2000 m long, yet both get the same three coins. The bubble at 150 m is the only other pickup. On the larger loops the player drives the whole far side with nothing to collect.

I want a small per-track table beside `tracks` and `opponent_speeds`, indexed by track number with index 0 unused like `tracks`. It holds how many extra coins go on the back straight. I choose 0, 0, 0, 3, 6, 3, so tracks 1 and 2 keep exactly what they have.

I prefer extending the existing coin loop to 3 plus the table value over spreading the three coins by track length. Spreading would move the coins that tracks 1 and 2 already have. With the loop extended, the first three coins keep their positions and their Pick_Coin setup: target, speed 40 and trigger radius 1.5. The extra coins differ only in position. They sit on the back straight at x = width, starting at half the track length and spaced 20 m apart. `width` and `length` are already local to `track`, so no new lookup is needed.

The risky case is track 3, whose checkpoints sit on waypoints. Its back straight is 620 m long with 7 waypoints about 88.6 m apart. Waypoint 13, a checkpoint, lies at z ≈ 245.7. The coins at z 300, 320 and 340 stay well clear of its radius of 8. Waypoint 12, at about 334, is not a checkpoint.

Track 4 gets z 1000 to 1100 at x 1500. Track 5 gets z 175, 195 and 215 at x 150. Both are far from the bubble and the start. Track 1 still loops exactly three times, at (0,0,60), (0,0,80) and (0,0,100).

The coin count a track reports through Rewards probably grows with this. That is intended. A test should check that tracks 1 and 2 still have three coins and that track 4 has nine, the last at (1500, 0, 1100).

@@ -12,6 +12,9 @@
     static readonly float[,] tracks = { { 0, 0 }, { 100, 250 }, { 100, 250 }, { 400, 600 }, { 1500, 2000 }, { 150, 350 } };
     // The opponents' top speeds in km/h; buggy 1 of the player does 150.
     static readonly float[] opponent_speeds = { 110, 120, 125, 130, 135, 170 };
+    // Extra coins on the back straight, by track number; index 0 is unused and tracks 1 and 2 get
+    // none.
+    static readonly int[] back_coins = { 0, 0, 0, 3, 6, 3 };
     // The start places beside the start line (sideways, backwards), by opponent_place index.
     static readonly float[,] places = { { -4, -2 }, { 4, -2 }, { -4, -2 }, { 4, -2 }, { -4, -2 }, { 4, -2 }, { -8, -2 }, { -4, -2 }, { 4, -2 }, { -8, -2 }, { 8, -2 } };
     /// <summary>
@@ -226,10 +229,12 @@
         for (int p = 0; p < place_track.Length; p++)
             if (place_track[p] == j) rm.opponent_place[p] = make("Opponent Place " + p, t, true, new Vector3(places[p, 0], 0, places[p, 1])).transform;
 
-        for (int c = 0; c < 3; c++)
-        {
-            // Three coins sit on the first straight, at 60, 80 and 100 m.
-            var coin = make("Coin", t, true, new Vector3(0, 0, 60 + c * 20));
+        for (int c = 0; c < 3 + back_coins[j]; c++)
+        {
+            // Three coins sit on the first straight, at 60, 80 and 100 m. The back_coins[j] after
+            // them sit on the back straight, 20 m apart from half the track's length.
+            var spot = c < 3 ? new Vector3(0, 0, 60 + c * 20) : new Vector3(width, 0, length / 2 + (c - 3) * 20);
+            var coin = make("Coin", t, true, spot);
             var pick = coin.AddComponent<Pick_Coin>();
             pick.Coin = coin;
             pick.target = coin_target;
